The download tests only check which files end up on disk. They never check which URLs the program actually asked the local server for. So some regressions pass unnoticed. A demo machine could still fetch the data of a language it is meant to leave alone, a URL could be fetched twice, or a request could hit a path the server does not have, and the tests would not see it.

The local test server should keep track of what it was asked for and which of those requests it answered with 404. Each test should then assert on that traffic as well as on the files.

The fixture starts an `HttpListener` on a free loopback port. A background thread runs `Serve`, which answers each request from `mFiles`: 200 with the stored body when the path is known, 404 with the body "introuvable" otherwise. The tests write a config that points at this server, run `DataDownloader.Setup` through `Download`, and then read the resulting files back with `Json`. Every assertion today is about the result on disk or the program's state. The server itself records nothing, so the tests cannot tell how the files got there or what else was attempted.

That leaves real gaps. Take `DemoMachineKeepsLanguagesThatHaveFiles`. Its comment says that with `IsDemo` set, "fr" keeps its existing files and gets no new one. The test only proves that no `_data_0` file for today appears under `json-fr`. A downloader that fetches `/fr.json` and then throws the body away would pass, and so would one that fetches `/en.json` twice. In `DownloadsEachLanguageAndDeletesOtherDays`, nothing proves that all requests went to served paths. In `FailedUrlKeepsOlderFilesThenNextRunReplacesThem`, nothing proves that `/absent.json` was really requested and got its 404, rather than being skipped for some other reason.

I will make the test server keep a request log, with two lists: every path requested, in arrival order, and the paths that got a 404. `Serve` already has the path and already decides 200 or 404 through `TryGetValue`. I only split that one-line ternary into a `lFound` boolean, use it for the status code, and record the path in the same step. The existing comment says `TryGetValue` leaves `lBody` null for unknown paths. That stays true, and it sits right above the lookup it describes.

Timing matters. I record the path before the response body is written and `Close` is called. The client therefore cannot receive its answer before the request is in the log. By the time `Download` returns with `lDone` true, every request that `Setup` waited on is already recorded. The test thread then reads the log while the server thread may still be waiting in `GetContext`, so access has to be synchronised. I lock on `mRequests` for writes to both lists and for every read. That is enough here; a concurrent collection would be heavier than the job needs.

The test-side helpers are small. `Requests()` and `NotFound()` return array snapshots taken under the lock, so the assertions run on a stable copy. `ForgetRequests()` clears both lists. It exists for the one test that runs `Download` twice and needs to look at the second run on its own. I considered returning the lists themselves, but callers would then enumerate them outside the lock. Copies avoid that problem at no real cost.

For `DownloadsEachLanguageAndDeletesOtherDays`, the config lists `/a.json` and `/b.json` for "fr" and `/en.json` for "en", and all three are in `mFiles`. I assert each appears exactly once using `Assert.Single` with a predicate, and that `NotFound()` is empty. Once per URL is what a downloader that writes one file per URL should do. A retry loop on a 200 would be a waste worth catching.

For `FailedUrlKeepsOlderFilesThenNextRunReplacesThem`, the first run requests `/a.json`, which is served, and `/absent.json`, which is not. Today the only evidence is that `_data_1` is missing. With the log, `NotFound().Distinct()` must equal exactly `{"/absent.json"}`. I use `Distinct` on purpose: whether the downloader retries a 404 is not something this test should decide, but no other path may fail. I then call `ForgetRequests()` before the second run. Once `/absent.json` is added to `mFiles`, that run must produce an empty `NotFound()` and must contain a request for `/absent.json`. Without the clear, the 404 from the first run would still sit in the list and the check would be meaningless.

For the demo test, I assert that `/fr.json` never appears in `Requests()` and that `/en.json` appears exactly once. This turns the comment's promise into something the test enforces, instead of inferring it from a missing file. The registry key is still deleted in `finally`, and the new assertions come after that block, like the existing ones.

`StartsFromConfigAndFeedToHomeMenu` uses the shipped config with its host rewritten. That config may list other URLs the server does not have, so I do not assert an empty `NotFound()` there. I only add that `/data_fr.json` was requested, next to the check that its body landed in the "fr" file.

Here is one example. In the failing-URL test after the first run, the current code can only see `Json("fr", mToday + "_data_1.json")` returning null and the old file reading "ancien". With the log, `Requests()` holds "/a.json" and "/absent.json", and `NotFound()` holds "/absent.json" at least once and nothing else. After `ForgetRequests()` and the second run, `NotFound()` is empty and `Requests()` includes "/absent.json". In the demo test, the current assertions pass even if `Requests()` were {"/fr.json", "/en.json"}. The new ones fail on that, and pass only if "/en.json" appears exactly once and "/fr.json" does not appear at all.

No existing check is loosened or removed. The server's answers are unchanged: same status codes, same bodies, same 404 text. Only the fixture gains the log. `Count`-style LINQ is already available through `System.Linq`, and `Assert.Single` with a predicate, `Assert.DoesNotContain` and `Assert.Empty` are all part of xUnit, which the file already uses. No new import is needed.

One edge case is the server thread ending when `Dispose` closes the listener. `GetContext` throws, the catch swallows the exception, and the lists simply stop growing. That is harmless, because each test class instance owns its own lists. Another is a request that reaches the server after `Download` returns, for example a background fetch `Setup` does not wait on. The snapshots would miss it, and the checks that a path is absent or fetched once would then be looser, not stricter, which is acceptable for these tests.

@@ -25,6 +25,12 @@
     /// Read once per test, so every file name in it uses the same day.
     /// </summary>
     readonly string mToday = DateTime.Now.ToString("yyyyMMdd");
+    /// <summary>
+    /// Every path asked of the server, in arrival order; also the lock for mNotFound.
+    /// </summary>
+    readonly List<string> mRequests = new List<string>();
+    // chemins demandés et répondus par 404
+    readonly List<string> mNotFound = new List<string>();
 
     public StartTests()
     {
@@ -54,10 +60,22 @@
             while (true)
             {
                 HttpListenerContext lContext = mServer.GetContext();
+                string lPath = lContext.Request.Url.AbsolutePath;
                 string lBody;
                 // TryGetValue leaves lBody null for unknown paths, so those get 404 with a fixed
                 // body.
-                lContext.Response.StatusCode = mFiles.TryGetValue(lContext.Request.Url.AbsolutePath, out lBody) ? 200 : 404;
+                bool lFound = mFiles.TryGetValue(lPath, out lBody);
+                // Logged before the answer is sent, so the client never sees a response whose
+                // request is not in the log yet.
+                lock (mRequests)
+                {
+                    mRequests.Add(lPath);
+                    if (!lFound)
+                    {
+                        mNotFound.Add(lPath);
+                    }
+                }
+                lContext.Response.StatusCode = lFound ? 200 : 404;
                 byte[] lBytes = Encoding.UTF8.GetBytes(lBody ?? "introuvable");
                 lContext.Response.OutputStream.Write(lBytes, 0, lBytes.Length);
                 lContext.Response.Close();
@@ -89,6 +107,36 @@
         // Dated 20200101, never today, so Setup treats it as another day's file.
         File.WriteAllText(Path.Combine(mStreaming, "json-" + pLanguage, "20200101_data_0.json"), "ancien");
         return "20200101_data_0.json";
+    }
+
+    /// <summary>
+    /// Copy of the paths asked of the server since the test began or the last ForgetRequests.
+    /// </summary>
+    string[] Requests()
+    {
+        lock (mRequests)
+        {
+            return mRequests.ToArray();
+        }
+    }
+
+    // copie des chemins répondus par 404 depuis le début ou le dernier ForgetRequests
+    string[] NotFound()
+    {
+        lock (mRequests)
+        {
+            return mNotFound.ToArray();
+        }
+    }
+
+    // vide le journal, pour juger une course seule
+    void ForgetRequests()
+    {
+        lock (mRequests)
+        {
+            mRequests.Clear();
+            mNotFound.Clear();
+        }
     }
 
     // DataDownloader.Setup jusqu'à sa fin, par la boucle d'images
@@ -128,6 +176,11 @@
         Assert.Equal("{\"en\":3}", Json("en"));
         Assert.Null(Json("fr", lOld));
         Assert.False(LoadingManager.isDownloading);
+        // chaque URL de la config est demandée une fois, et aucune ne manque sur le serveur
+        Assert.Single(Requests(), p => p == "/a.json");
+        Assert.Single(Requests(), p => p == "/b.json");
+        Assert.Single(Requests(), p => p == "/en.json");
+        Assert.Empty(NotFound());
     }
 
     [Fact]
@@ -143,13 +196,18 @@
         // The failing second URL writes no _data_1 file, and the older day's file stays.
         Assert.Null(Json("fr", mToday + "_data_1.json"));
         Assert.Equal("ancien", Json("fr", lOld));
+        // Only the missing URL got a 404; Distinct leaves retries of it to the downloader.
+        Assert.Equal(new[] { "/absent.json" }, NotFound().Distinct());
 
         // le serveur a de nouveau tout : la course suivante écrit et fait le ménage
         mFiles["/absent.json"] = "{\"c\":3}";
+        ForgetRequests();
         Download();
 
         Assert.Equal("{\"c\":3}", Json("fr", mToday + "_data_1.json"));
         Assert.Null(Json("fr", lOld));
+        Assert.Contains("/absent.json", Requests());
+        Assert.Empty(NotFound());
     }
 
     [Fact]
@@ -177,6 +235,9 @@
         Assert.Equal("ancien", Json("fr", lOld));
         Assert.Null(Json("fr"));
         Assert.Equal("{\"en\":2}", Json("en"));
+        // le fichier de "fr" n'est même pas demandé au serveur
+        Assert.DoesNotContain("/fr.json", Requests());
+        Assert.Single(Requests(), p => p == "/en.json");
     }
 
     static IEnumerable<string> Texts(Transform pTr)
@@ -211,6 +272,7 @@
         }
 
         Assert.Equal(mFiles["/data_fr.json"], Json("fr"));
+        Assert.Contains("/data_fr.json", Requests());
         Assert.IsType<DptFirstMenuSelection>(lMenus.CurrentMenu);
         Assert.Contains("Office de tourisme de Lyon", Texts(lMenus.CurrentMenu.RectTr));
         Assert.False(BaseApplication.GetModule(out Terrain_AutoDDS.WorldModule lWorld));
